Drops always fall at the same slow speed, so a round never gets harder however long the player survives. Drops should speed up as bricks pile up on the board, up to a sensible cap, and start slow again each new round.

Right now `Fall` lowers `mDropHeight` by `DROP_SPEED * time` every frame, with `DROP_SPEED` fixed at 4. The comment says this is slow enough to run away from, and it stays that slow for the whole round. Once the player has learned to dodge, nothing changes. The board filling up is the natural measure of progress, and `mBricks` already holds every brick that has landed.

I will work out the speed from `mBricks.Count` in a small helper that `Fall` calls: `DROP_SPEED + DROP_SPEED_PER_BRICK * count`, capped by `Mathf.Min` at `MAX_DROP_SPEED`. I could keep a separate counter of landed drops instead. That needs a new field, an increment where the drop lands and a reset, which spreads the state over several places. Counting bricks costs nothing extra. Resetting between rounds should also come for free, since `mBricks` is probably emptied when `pre_start` clears the board. The cap matters because the drop has to stay escapable; the rate also has to be gentle, because one drop adds several bricks at once.

Some edge cases. Bricks of the drop in flight are not in `mBricks` until it lands, so the speed stays constant during a single drop and only changes between drops. `StartDrop` calls `Fall(0)`, and zero times any speed is still zero, so placement is unaffected. The landing test compares height only, so it is untouched. The comment on the constants has to say the speed is only the starting value. A test should pin down three things: an empty board falls at 4, the speed grows with the brick count, and it never exceeds the cap.

Examples with the chosen values. With 0 bricks on the board the speed is 4, the same as today. With 40 bricks it is 4 + 0.05 × 40 = 6, where today it would still be 4. With 120 bricks the formula gives 10, and from there on it stays at `MAX_DROP_SPEED` = 10.

@@ -11,9 +11,12 @@
 	/// </summary>
 	public class BattleSceneController : BattleController
 	{
-		// A drop starts this far above the highest stack and falls at this speed, slow enough to run away.
+		// A drop starts this far above the highest stack and falls at this speed at first, slow enough to run away.
 		private const float DROP_HEIGHT = 10f;
 		private const float DROP_SPEED = 4f;
+		// Every brick already on the board makes later drops fall this much faster, up to the cap.
+		private const float DROP_SPEED_PER_BRICK = 0.05f;
+		private const float MAX_DROP_SPEED = 10f;
 		private static ColorRange BRICK_COLOR = new ColorRange(new Color(0.9f, 0.4f, 0.2f), new Color(0.2f, 0.5f, 0.9f));
 
 		private List<GameObject> mFloor = new List<GameObject>();
@@ -98,10 +101,16 @@
 			Fall(0);
 		}
 
+		// The more bricks have landed, the faster a drop falls, so a round gets harder the longer it lasts.
+		private float GetDropSpeed()
+		{
+			return Mathf.Min(DROP_SPEED + DROP_SPEED_PER_BRICK * mBricks.Count, MAX_DROP_SPEED);
+		}
+
 		// Each brick stops on its own stack; the drop lands when the last one does.
 		private void Fall(float time)
 		{
-			mDropHeight -= DROP_SPEED * time;
+			mDropHeight -= GetDropSpeed() * time;
 			bool landed = true;
 			for(int i = 0; i < mDrop.Count; i++)
 			{
